Tidy the data access of the batch catalog client. The statements that read and set the KGlobal counters are spelled out again in every method that needs them, and reading one number from a query is written twice. Neither number read releases its recordset, though the batch listing does. The listing also ties its column order to bare field positions in the middle of its loop. Each of these should be stated once, so that a changed column or counter is corrected in one spot. Public members, statement texts and results stay the same; the only difference is that the number reads release their recordset.

The class is a thin layer over a handful of SQL statements, and its weakness is repetition. The text that sets a KGlobal counter occurs three times: in UpdateNextExternalBatchID, in UpdateNextSequenceNumber, and in RetrieveNextExternalBatchID, where the advance is written out again. The first and the last are the same statement character for character, and the middle one differs only in the column name. Anyone who alters how a counter is stored has to find all three and keep them in step.

The second repetition is the read of a single number. GetBatchCount and RetrieveNextExternalBatchID both chain FieldValueLong(0) straight onto QueryParameters. That form is short, but it drops the KdoRecordset without disposing it. GetBatches, working with the same type, wraps it in a using statement, so the type is disposable and the file already has a convention for it. The two number reads simply do not follow it, because the chained form leaves no variable to dispose.

The third awkward spot is GetBatches itself. Its select list names five columns, and the object initializer further down reads positions 0 to 4. The two have to agree in order, yet nothing says so, and the mapping sits inside a call inside a loop inside a using block. If someone reorders the columns of the list and overlooks the numbers, ProcessID and State could swap values silently, since both are read with FieldValueLong.

I want one private method for each of these ideas. ReadNumber runs a query and returns the first column of its row, with the recordset in a using block. ReadCounter and WriteCounter hold the select and the update on KGlobal and take the counter's column name. ReadBatch turns the current record into a BatchCatalogRow. The column list becomes a constant, BatchColumns, whose comment states that ReadBatch depends on its order, and the comment on ReadBatch points back to it.

The obvious alternative for the counters is to have RetrieveNextExternalBatchID call the public UpdateNextExternalBatchID for the advance. That removes one copy of the text, but leaves the sequence number statement as a near twin and does nothing for the read. It would also make the transaction body depend on a public method that somebody might later extend for outside callers. A small private writer that all three share is the cleaner cut.

A column name cannot be passed as a parameter like @p0, so the counter methods have to join it into the statement text. I keep that contained: both methods are private, and the only values handed to them are the two constants ExternalBatchIDCounter and SequenceNumberCounter. No caller's input reaches the statement text, and the new value still travels as @p0. The comment on WriteCounter says that its argument is one of those constants, so the next reader does not widen it by accident.

Take a counter that stands at 41. Today RetrieveNextExternalBatchID reads 41 with "SELECT NextExternalBatchID FROM KGlobal", runs "UPDATE KGlobal SET NextExternalBatchID = @p0" with 42, commits and returns 41. Afterwards ReadCounter joins "SELECT ", the constant and " FROM KGlobal" into that same select, and WriteCounter joins its pieces into that same update, again with 42. The method still returns 41. Likewise UpdateNextSequenceNumber(500) sends "UPDATE KGlobal SET NextSequenceNumber = @p0" with 500 before and after.

For the listing, take a catalog record with the values 7, "Import", "ImportBatch", 3 and 1. Today it becomes a row with ExternalBatchID 7, BatchName "Import", ClassName "ImportBatch", ProcessID 3 and State 1. ReadBatch reads the same positions with the same accessors, so the row is identical. The statement joined from BatchColumns is the same text as the present literal, including the ORDER BY, so the order of the rows holds as well. An empty catalog still gives an empty collection, because the loop condition is untouched.

The one real difference is when the recordset goes away. In RetrieveNextExternalBatchID it is now disposed before the update runs, inside the open transaction. I expect that to be harmless and rather an improvement, since the value is already copied into an int and nothing reads the recordset later. What disposing a KdoRecordset does to the connection is defined elsewhere, so it still has to be checked that it closes only the recordset and leaves the transaction alone. That is probably so, because otherwise the using block in GetBatches would spoil the client for its next call.

Failures keep their path. If the query throws, there is no recordset to release and the exception passes through ReadNumber as it does through the chained call today. If FieldValueLong throws, for example because KGlobal holds no row, the using block disposes the recordset and the same exception goes on. In the counter method both calls stay inside the existing try, so whatever handling follows it sees the error as before. I deliberately add no check for a missing row, as that would alter what callers get.

No public signature moves, so callers need no attention. The new methods and constants are all private, and ReadBatch is static because it uses nothing but the recordset it is given. GetBatches keeps its loop and its using block; only the body of the loop shrinks to a single Add. I leave the transaction calls where they are, since only one method here uses them together with a counter and a wrapper would hide more than it saves.

A test against a small database should pin down three things. After UpdateNextExternalBatchID(41), two calls of RetrieveNextExternalBatchID should give 41 and then 42, which covers the read, the advance and the release of the recordset between them. Setting the sequence number should leave the external id counter alone, which guards against mixing up the two constants. And a batch whose ProcessID and State differ should come back from GetBatches with each value in its own property, which protects the pairing of BatchColumns and ReadBatch.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class BatchCatDbClientRtc : IDisposable
 	{
+		/// <summary>The counters of KGlobal, by the name of their column.</summary>
+		private const string ExternalBatchIDCounter = "NextExternalBatchID";
+		private const string SequenceNumberCounter = "NextSequenceNumber";
+
+		/// <summary>The columns of a batch, in the order in which ReadBatch takes them.</summary>
+		private const string BatchColumns = "ExternalBatchID, BatchName, ClassName, ProcessID, State";
+
 		private readonly KdoDatabase m_oDatabase = new KdoDatabase();
 
 		public BatchCatDbClientRtc() : this(false)
@@ -43,25 +50,18 @@
 
 		public int GetBatchCount()
 		{
-			return m_oDatabase.QueryParameters("SELECT COUNT(*) FROM BatchCatalog").FieldValueLong(0);
+			return ReadNumber("SELECT COUNT(*) FROM BatchCatalog");
 		}
 
 		/// <summary>The rows of the batch catalog (BCDBCom.BatchCatalogRow) in the order of their external id.</summary>
 		public IDorvolinCollection GetBatches()
 		{
 			DorvolinCollection oRows = new DorvolinCollection();
-			using (KdoRecordset oRs = m_oDatabase.QueryParameters("SELECT ExternalBatchID, BatchName, ClassName, ProcessID, State FROM BatchCatalog ORDER BY ExternalBatchID"))
+			using (KdoRecordset oRs = m_oDatabase.QueryParameters("SELECT " + BatchColumns + " FROM BatchCatalog ORDER BY ExternalBatchID"))
 			{
 				for (; !oRs.EOF; oRs.MoveNext())
 				{
-					oRows.Add(new BatchCatalogRow
-					{
-						ExternalBatchID = oRs.FieldValueLong(0),
-						BatchName = oRs.FieldValueString(1),
-						ClassName = oRs.FieldValueString(2),
-						ProcessID = oRs.FieldValueLong(3),
-						State = oRs.FieldValueLong(4)
-					});
+					oRows.Add(ReadBatch(oRs));
 				}
 			}
 			return oRows;
@@ -79,12 +79,12 @@
 		/// <summary>Sets the id that the next batch gets.</summary>
 		public void UpdateNextExternalBatchID(int nNextID)
 		{
-			m_oDatabase.ExecuteParameters("UPDATE KGlobal SET NextExternalBatchID = @p0", nNextID);
+			WriteCounter(ExternalBatchIDCounter, nNextID);
 		}
 
 		public void UpdateNextSequenceNumber(int nNextNumber)
 		{
-			m_oDatabase.ExecuteParameters("UPDATE KGlobal SET NextSequenceNumber = @p0", nNextNumber);
+			WriteCounter(SequenceNumberCounter, nNextNumber);
 		}
 
 		/// <summary>Hands out the next external batch id and advances the counter.</summary>
@@ -93,8 +93,8 @@
 			m_oDatabase.BeginTransaction();
 			try
 			{
-				int nID = m_oDatabase.QueryParameters("SELECT NextExternalBatchID FROM KGlobal").FieldValueLong(0);
-				m_oDatabase.ExecuteParameters("UPDATE KGlobal SET NextExternalBatchID = @p0", nID + 1);
+				int nID = ReadCounter(ExternalBatchIDCounter);
+				WriteCounter(ExternalBatchIDCounter, nID + 1);
 				m_oDatabase.CommitTransaction();
 				return nID;
 			}
@@ -105,6 +105,40 @@
 			}
 		}
 
+		/// <summary>The current value of a counter; sCounter is one of the counter constants above.</summary>
+		private int ReadCounter(string sCounter)
+		{
+			return ReadNumber("SELECT " + sCounter + " FROM KGlobal");
+		}
+
+		/// <summary>Sets the value of a counter; sCounter is one of the counter constants above.</summary>
+		private void WriteCounter(string sCounter, int nValue)
+		{
+			m_oDatabase.ExecuteParameters("UPDATE KGlobal SET " + sCounter + " = @p0", nValue);
+		}
+
+		/// <summary>The number in the first column of the first row that the query gives.</summary>
+		private int ReadNumber(string sQuery)
+		{
+			using (KdoRecordset oRs = m_oDatabase.QueryParameters(sQuery))
+			{
+				return oRs.FieldValueLong(0);
+			}
+		}
+
+		/// <summary>The batch at the current record; the positions follow BatchColumns.</summary>
+		private static BatchCatalogRow ReadBatch(KdoRecordset oRs)
+		{
+			return new BatchCatalogRow
+			{
+				ExternalBatchID = oRs.FieldValueLong(0),
+				BatchName = oRs.FieldValueString(1),
+				ClassName = oRs.FieldValueString(2),
+				ProcessID = oRs.FieldValueLong(3),
+				State = oRs.FieldValueLong(4)
+			};
+		}
+
 		public void Dispose()
 		{
 			m_oDatabase.Close();
